A skill card should be able to go from one skill to another, but what it showed before leaks into what it shows next. Once a card has been the locked placeholder, its level never comes back when it is given a real skill. If the campaign does not define the skill, the refresh fails with a null reference before the intended error is logged, leaving the card half stale. Each refresh should fully determine how the card looks. An undefined skill should log its error and look locked. Other cards must look as they do now.

The refresh in SetSkillInfo has two branches. The Locked branch sets the placeholder face, disables the button, writes "Locked" as the description, empties the name, level and value texts, and deactivates the parent object of the Lvl label. The other branch fills the same widgets from the skill config and the player. For the card to be reusable, both branches have to cover the same set of widgets, and they do not.

The gap is the level's parent object. The placeholder switches it off with NGUITools.SetActive, and the skill branch writes Lvl.text without ever switching it back on. A card that goes straight to a real skill never meets this, because its level was never hidden. A card that passes through Locked first does.

Take a card that is Locked and is then given Luck at level 2 of 5. Under the present lines Lvl.text becomes "2/5" and the button goes to Normal, but the text sits under an inactive parent, so the player sees a live skill with no level. Under the new lines the text is the same "2/5", the button is the same Normal, and the parent is active again. In the opposite direction, from Luck to Locked, the present code already hides the level, and that has to stay.

The second leak concerns a skill the campaign has no config for. There is a check for it, with a Debug.LogError and a return, but it comes too late. The race suffix is decided earlier by calling SkillsSetup.GetSkillConfig and reading LocalizeByRace directly from the result. If that result is null, the read throws, and the check further down is never reached.

So with Wisdom in a campaign that lacks it, the present code throws a NullReferenceException, the "No such skill" message is never written, and the card keeps whatever it had before. Even if the check were reached, returning at that point would leave the old description, level and value beside a new name and face. With the new lines the message is logged with the skill and campaign in it, and the card becomes the placeholder.

I considered just moving the null check above the suffix and keeping the bare return. That repairs the log, but a reused card would then show the previous skill in full, which is worse than a visible gap because it looks correct. Blanking every widget separately for this case would mean a third list of assignments to keep in step. The placeholder already describes a skill the player cannot have, so both cases can share it.

That suggests making the config the thing the refresh branches on. I look it up once, in FindSkillConfig, which returns null for Locked and also for an undefined skill, logging only in the latter case. SetSkillInfo then asks whether there is a config. If not, it draws the placeholder; otherwise it draws the skill from the config it already holds, including the LocalizeByRace decision. The second lookup disappears, and with it the unchecked read.

FindSkillConfig has to test for Locked before it touches sessionPlayer. The class promises that Locked is the one kind that does not read the player, so a locked card may be set up without one, and a lookup that began with sessionPlayer.CurrentCampaign would break that. Locked must also stay silent in the log, since having no config is normal for it.

For the level widget I want hiding and showing to go through one small method, SetLevelVisible, so that both branches plainly act on the same object. The skill branch calls it with true on every refresh instead of remembering whether the card used to be locked. A remembered flag would be one more piece of leftover state, which is exactly what causes the trouble here. Activating an object that is already active should be harmless. The one assumption is that the prefab starts with the level shown; that still has to be checked, because a prefab that hid it deliberately would now show it.

The three methods for max, part way and not upgraded all write Changes.text from GetSkillValueText and differ only in the button state they pass. I fold them into one, SetProgressDesign, which takes the two levels, and write the value text once in the skill branch. With the levels passed as arguments, currentLevel and maxLevel no longer need to be fields. They are overwritten before use today, so they are not a bug in themselves, but a card that should carry nothing over is easier to trust without them.

The order of the comparisons matters in that method. At present anything that is not below the max counts as finished, and only below it does the level decide between Normal and Press. I test currentLevel >= maxLevel first to keep this. So 0 of 5 gives Press, 2 of 5 gives Normal, 5 of 5 gives Hover, and a skill with a max of 0 at level 0 still gives Hover, just as it does now. Testing for level 0 first would quietly change that last case.

The callers need nothing new. Both the popup and the skill screen hand over the session player before they set the kind, and the screen also calls SetSkillInfo by itself to refresh a card. That repeated call is a good reason to put the repair in SetSkillInfo and not in SetSkillKind: both routes go through it, so a plain refresh is just as complete as a change of kind. The names and signatures they use stay as they are.

What a caller would notice is limited to the two faulty cases. A card that leaves Locked shows its level, and an undefined skill no longer throws out of the call but ends as a locked card with an error in the log. If the popup builds its cards in a loop, the exception today probably also stops the cards after it from being set up, so ending normally helps there too. The class comment should state both promises, since people will rely on them when they reuse cards.

A test should take one card through Locked, then Luck at 2 of 5, then Locked again, and check the active flag of the level's parent at each step, together with the text "2/5" in the middle. A second should use a campaign without the skill on a card that already shows another one, expecting the logged message, the "Locked" description and empty name, level and value texts. A third should pin the button state for 0, 2 and 5 of 5 and for 0 of 0. A last one should set Locked with no session player and expect neither an exception nor a log entry.

@@ -2,7 +2,9 @@
  * Shows a read-only card for one skill: name, face texture, description, level, and current value
  * plus any artifact bonus. The button state shows progress: Press at level 0, Normal part way,
  * Hover at max, Disabled for Locked. SetSessionPlayer must come before SetSkillKind, because every
- * kind except Locked reads the player.
+ * kind except Locked reads the player. A skill the campaign does not define is logged and shown as
+ * Locked. A card can be given another kind at any time: each refresh sets every widget, so nothing
+ * of the previous kind stays behind.
  */
 using System;
 using UnityEngine;
@@ -18,74 +20,78 @@
 
 	SessionPlayer sessionPlayer;
 
-	int currentLevel;
-	int maxLevel;
-
 	public void SetSkillKind(SkillKind kind) {
 		skillKind = kind;
 		SetSkillInfo();
 	}
 
 	internal void SetSkillInfo() {
-		// Locked is a placeholder card. It hides the level widget's parent and clears the other
-		// texts.
-		if (skillKind == SkillKind.Locked) {
+		SkillConfig skillConfig = FindSkillConfig();
+		// Without a config the card is a placeholder: Locked itself, or a skill the campaign does
+		// not define. It hides the level widget's parent and clears the other texts.
+		if (skillConfig == null) {
 			Texture.mainTexture = PrefabLibrary.GetFace("LockedSkill");
 			UIUtils.SetState(transform, UIUtils.NguiButtonState.Disabled);
 			Descr.text = "Locked";
 			Name.text = string.Empty;
 			Lvl.text = string.Empty;
-			NGUITools.SetActive(Lvl.transform.parent.gameObject, false);
+			SetLevelVisible(false);
 			Changes.text = string.Empty;
 		} else {
 			string spriteSuffix = string.Empty;
 			// For race-localized skills, the race name is appended to the skill name when building
 			// localization keys and face texture names.
-			if (SkillsSetup.GetSkillConfig(sessionPlayer.CurrentCampaign, skillKind).LocalizeByRace) {
+			if (skillConfig.LocalizeByRace) {
 				spriteSuffix = sessionPlayer.CurrentCampaignConfig.InitialHumanPlayer.Race.ToString();
 			}
 
 			Name.text = Localization.Get(skillKind + spriteSuffix);
 			Texture.mainTexture = PrefabLibrary.GetFace(skillKind.ToString() + spriteSuffix);
-			SkillConfig skillConfig = SkillsSetup.GetSkillConfig(sessionPlayer.CurrentCampaign, skillKind);
-			// A missing config is logged and the method returns, leaving the level, description
-			// and value texts unchanged.
-			if (skillConfig == null) {
-				Debug.LogError("No such skill " + skillKind + " for campaign: " + sessionPlayer.CurrentCampaign);
-				return;
-			}
-			maxLevel = skillConfig.MaxLevel;
+			int maxLevel = skillConfig.MaxLevel;
 			
 			Descr.text = Localization.Get("HeroStat" + skillKind + spriteSuffix);
 			
-			currentLevel = (int)sessionPlayer.CurrentHeroSkillLevel[skillKind];
+			int currentLevel = (int)sessionPlayer.CurrentHeroSkillLevel[skillKind];
 			Lvl.text = currentLevel + "/" + maxLevel;
+			// The placeholder hides the level, so a card that was locked before needs it back.
+			SetLevelVisible(true);
 			
-			if (currentLevel < maxLevel) {
-				if (currentLevel > 0) {
-					SetDefaultDesign();
-				} else {
-					SetNotUpgradedDesign();
-				}
-			} else {
-				SetMaxDesign();
-			}
+			Changes.text = GetSkillValueText();
+			SetProgressDesign(currentLevel, maxLevel);
 		}
 	}
 
-	void SetMaxDesign() {
-		Changes.text = GetSkillValueText();
-		UIUtils.SetState(transform, UIUtils.NguiButtonState.Hover);
+	/// <summary>
+	/// The config of the current skill in the player's campaign. Null for Locked, which must not
+	/// read the player, and for a skill the campaign does not define, which is also logged.
+	/// </summary>
+	SkillConfig FindSkillConfig() {
+		if (skillKind == SkillKind.Locked) {
+			return null;
+		}
+		SkillConfig skillConfig = SkillsSetup.GetSkillConfig(sessionPlayer.CurrentCampaign, skillKind);
+		if (skillConfig == null) {
+			Debug.LogError("No such skill " + skillKind + " for campaign: " + sessionPlayer.CurrentCampaign);
+		}
+		return skillConfig;
 	}
-	
-	void SetDefaultDesign() {
-		Changes.text = GetSkillValueText();
-		UIUtils.SetState(transform, UIUtils.NguiButtonState.Normal);
+
+	void SetLevelVisible(bool isVisible) {
+		NGUITools.SetActive(Lvl.transform.parent.gameObject, isVisible);
 	}
-	
-	void SetNotUpgradedDesign() {
-		Changes.text = GetSkillValueText();
-		UIUtils.SetState(transform, UIUtils.NguiButtonState.Press);
+
+	/// <summary>
+	/// Max is checked first, so a skill with a max level of 0 shows as finished, not as not
+	/// upgraded.
+	/// </summary>
+	void SetProgressDesign(int currentLevel, int maxLevel) {
+		if (currentLevel >= maxLevel) {
+			UIUtils.SetState(transform, UIUtils.NguiButtonState.Hover);
+		} else if (currentLevel > 0) {
+			UIUtils.SetState(transform, UIUtils.NguiButtonState.Normal);
+		} else {
+			UIUtils.SetState(transform, UIUtils.NguiButtonState.Press);
+		}
 	}
 
 	/// <summary>
